The lookup columns for a repository's grid are spread over four separate switches, so finding out what Client or AuthorizedPerson gets means reading all of them and combining the matches. Every request also loads the countries, provinces, business lines and banks, even for a repository such as Business that has no lookup column. Make each repository's columns readable in one place, and load only the descriptive groups its grid needs, with none loaded when it has no lookup columns. Columns, their order, their keys and their choices must stay as they are today.

GetColumnsOptionsAsync does two jobs that have drifted apart. It first builds a fixed array of four descriptive groups, Country, State, MainActivity and Bank, and loads all of them. Only then does it look at repositoryName, through four switches in a row, each of which may add one column. What a repository ends up with is the sum of whichever switches happen to name it.

That shape makes a simple question hard to answer. To know what Client gets, I have to find it in the Country switch, again in the MainActivity switch and again in the Bank switch, then check that it is absent from the State one. Moving a repository from one set of columns to another means touching several case lists, and forgetting one of them compiles without complaint and quietly yields a grid with a column too few.

The loading follows from the same ordering. Because the groups are fetched before the repository name is examined, the name cannot influence what is fetched. For Business no switch matches and the result is an empty list, yet all four groups have been requested by then. For Bank only the Country group is read, and the provinces, business lines and banks are fetched and dropped.

So the order has to be reversed: decide the columns first, then request the groups behind them, then build the options. Once the columns are known as a value and not as side effects of four switches, both complaints go away together. That is why I treat them as one change and not two.

For the decision I want a single switch on repositoryName that returns the full ordered set of columns. A dictionary keyed by route is the obvious alternative, but looking up a null key in one throws, whereas a switch on a null string simply falls through to the default, just as the present switches, which have no default, simply match nothing. A switch also keeps to the form already used here, and the route constants already work as case labels. I only need case labels for the eight repositories that are named today; everything else goes to the default.

Each column needs three facts: the route it is keyed by, the name of its group and the label that goes with that name in the request. Today the route and the lookup name sit in one switch while the label sits in the array above it. I put the three together in a small private nested class, with one static instance per column. I do not derive the group name from the route, because the code writes them separately and nothing here proves that they are always the same text.

I considered attaching the columns to the repository entries that DoesServiceRepositoryAsync stores, which would put everything about a repository in one object. The header comment says that list is shared, static and filled the first time that method finds it empty. GetColumnsOptionsAsync would then depend on another call having come first. Resolving the service and asking directly for Client's columns is something a caller in the program does already, so the column declarations have to stand on their own.

Take Client. Under the present lines four groups are requested, and the switches add Country, then MainActivity, then Bank. Under the new lines GetLookupColumns returns CountryColumn, MainActivityColumn and BankColumn, three groups are requested, and the loop adds the columns in that same sequence. The keys are the same routes, and the choices are still the group's Values passed through AddFirstEmpty. The State group is no longer requested because nothing in Client's grid reads it.

Take Business. At present the four groups are loaded, none of the switches matches and an empty list comes back. With the new lines the default case returns an empty array and the method returns the empty list before any group is requested. The result is equal, but a failure while loading descriptive groups can no longer reach a caller asking about a repository that uses none. The same goes for an unknown name or a null one.

Order deserves care, since a grid probably shows the columns in the order it receives them. The four switches fix it as Country, MainActivity, Bank, State. Each array in the new switch follows that sequence: the two person repositories list Country and then State, and the MainActivity repository lists Country and then MainActivity. The loop walks the array and not the loaded groups, so the order in which the groups come back has no influence on the result.

The group objects should still be created anew for each call. It would be tempting to keep one DescriptiveGroupDto per column next to the other static data, but the loaded results expose Values, and the loader may well fill the very objects it is given. Sharing them between requests could then mix up data from different calls. Projecting the columns into new objects and calling ToArray also keeps the DescriptiveGroupDto array type on which GetInnerJoinGroupAsync is called now.

One existing behaviour I leave alone on purpose. If a needed group is missing from the result, FirstOrDefault returns null and reading Values throws. The comment above the load describes this, and it stays accurate because the lookup in the loop is written the same way. Whether a missing group ought to give an empty column is a separate decision about results, and this work should not change any. What still has to be checked is that GetInnerJoinGroupAsync treats a shorter array just like the full one; its use with names suggests that it does.

Nothing changes for callers in terms of signatures or types. The method still returns options that are all DescriptiveColumnOption instances, which matters because a caller casts Client's result to that type. The header comment does need rewording, since it describes column options added by four separate switches. The remark that a repository matching none of the switches gets an empty list moves to the early return, where it can also say that no group is loaded.

A test should pin the exact column sequence for every repository: Country alone for Bank, Country, CurrencyValuation and SuspiciousOriginProfile; Country and MainActivity for MainActivity; Country, MainActivity and Bank for Client; Country and State for AuthorizedPerson and IntermediaryPerson; and nothing for Business, Subsidiary and an unknown name. It should also compare the choices of each column with its group, so that a column wired to the wrong group name is caught. If the descriptive source can be observed from a test, asserting that Business triggers no load and that Bank asks only for Country would cover the other half.

@@ -3,8 +3,9 @@
  * repository's grid gets; every repository is routed to DescriptiveDataServices. The repository
  * list is stored once in the shared static list on RepositoryServices the first time
  * DoesServiceRepositoryAsync finds it empty, and the base implementation then answers the
- * question. Column options come from descriptive groups loaded by name and are added by four
- * separate switches in a fixed order.
+ * question. The lookup columns of every repository are listed, in display order, in
+ * GetLookupColumns; only the descriptive groups behind those columns are loaded by name, and a
+ * repository without lookup columns loads none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 {
     public class DescriptiveRepositoryServices : RepositoryServices, ITransientDependency
     {
+        // The lookup columns a grid can get. Each one is keyed by a route and takes its choices
+        // from the descriptive group with the given name; the label goes with that name when the
+        // group is requested.
+        private static readonly LookupColumn CountryColumn =
+            new LookupColumn(AuthorizationCommons.Routes.Country, "Country", "Países");
+
+        private static readonly LookupColumn StateColumn =
+            new LookupColumn(AuthorizationCommons.Routes.State, "State", "Provincias");
+
+        private static readonly LookupColumn MainActivityColumn =
+            new LookupColumn(AuthorizationCommons.Routes.MainActivity, "MainActivity", "Lineas de Negocio");
+
+        private static readonly LookupColumn BankColumn =
+            new LookupColumn(AuthorizationCommons.Routes.Bank, "Bank", "Entidades Financieras");
+
         public DescriptiveRepositoryServices(DescriptiveTablesProvider descriptiveTablesProvider, IFeatureChecker featureChecker)
         {
         }
@@ -150,94 +166,68 @@
         public override async Task<IEnumerable<RepositoryColumnOptions>> GetColumnsOptionsAsync(int? tenantId, string repositoryName)
         {
             var options = new List<RepositoryColumnOptions>();
-            // Each group pairs a descriptive name with its display label. The switches below look
-            // up the groups by the name in the first argument.
-            var namesGroups = new DescriptiveGroupDto[]
-            {
-                new DescriptiveGroupDto("Country", "Países"),
-                new DescriptiveGroupDto("State", "Provincias"),
-                new DescriptiveGroupDto("MainActivity", "Lineas de Negocio"),
-                new DescriptiveGroupDto("Bank", "Entidades Financieras"),
-
-            };
+            var columns = GetLookupColumns(repositoryName);
+
+            // A repository without lookup columns, such as Business or Subsidiary, gets an empty
+            // list, and no descriptive group is loaded for it.
+            if (columns.Length == 0)
+            {
+                return options;
+            }
+
+            // Only the groups behind this repository's columns are requested. The group objects
+            // are created anew for each call, so no loaded values are shared between requests.
+            var namesGroups = columns
+                .Select(x => new DescriptiveGroupDto(x.GroupName, x.GroupLabel))
+                .ToArray();
             // If a group is missing from the result, FirstOrDefault below returns null, and
             // reading Values from it throws NullReferenceException.
             var groups = await namesGroups.GetInnerJoinGroupAsync();
 
-            // Each of the four switches adds at most one column, so a repository collects one
-            // column from every switch that lists it, always in the order Country, MainActivity,
-            // Bank, State. For example, Client gets Country, MainActivity and Bank, while
-            // AuthorizedPerson gets Country and State.
+            // The columns keep the order in which GetLookupColumns lists them, whatever the order
+            // of the loaded groups. The choices are the group's values passed through
+            // AddFirstEmpty.
+            foreach (var column in columns)
+            {
+                options.Add(new DescriptiveColumnOption(column.Route)
+                {
+                    Options = groups.FirstOrDefault(x => column.GroupName.Equals(x.Name)).Values.AddFirstEmpty()
+                });
+            }
+
+            return options;
+        }
+
+        // The one place that says which lookup columns a repository's grid gets, in display order.
+        private static LookupColumn[] GetLookupColumns(string repositoryName)
+        {
             switch (repositoryName)
             {
                 case AuthorizationCommons.Routes.Bank:
+                case AuthorizationCommons.Routes.Country:
+                case AuthorizationCommons.Routes.CurrencyValuation:
+                case AuthorizationCommons.Routes.SuspiciousOriginProfile:
+                    {
+                        return new[] { CountryColumn };
+                    }
+                case AuthorizationCommons.Routes.MainActivity:
+                    {
+                        return new[] { CountryColumn, MainActivityColumn };
+                    }
                 case AuthorizationCommons.Routes.Client:
-                case AuthorizationCommons.Routes.Country:
+                    {
+                        return new[] { CountryColumn, MainActivityColumn, BankColumn };
+                    }
                 case AuthorizationCommons.Routes.AuthorizedPerson:
                 case AuthorizationCommons.Routes.IntermediaryPerson:
-                case AuthorizationCommons.Routes.MainActivity:
-                case AuthorizationCommons.Routes.CurrencyValuation:
-                case AuthorizationCommons.Routes.SuspiciousOriginProfile:
-                    {
-                        // The column is keyed by the Country route, and its choices are the
-                        // Country group's values passed through AddFirstEmpty.
-                        options.Add(new DescriptiveColumnOption(AuthorizationCommons.Routes.Country)
-                        {
-                            Options = groups.FirstOrDefault(x => "Country".Equals(x.Name)).Values.AddFirstEmpty()
-                        });
-
-                        break;
-                    }
-            }
-
-            switch (repositoryName)
-            {
-                case AuthorizationCommons.Routes.Client:
-                case AuthorizationCommons.Routes.MainActivity:
-                    {
-                        // Only Client and MainActivity get the business-line column.
-                        options.Add(new DescriptiveColumnOption(AuthorizationCommons.Routes.MainActivity)
-                        {
-                            Options = groups.FirstOrDefault(x => "MainActivity".Equals(x.Name)).Values.AddFirstEmpty()
-                        });
-
-                        break;
-                    }
-            }
-
-            switch (repositoryName)
-            {
-                case AuthorizationCommons.Routes.Client:
-                    {
-                        // Only Client gets the bank column.
-                        options.Add(new DescriptiveColumnOption(AuthorizationCommons.Routes.Bank)
-                        {
-                            Options = groups.FirstOrDefault(x => "Bank".Equals(x.Name)).Values.AddFirstEmpty()
-                        });
-
-                        break;
-                    }
-            }
-
-            switch (repositoryName)
-            {
-                case AuthorizationCommons.Routes.AuthorizedPerson:
-                case AuthorizationCommons.Routes.IntermediaryPerson:
-                    {
-                        // Both person repositories get a column keyed by the State route and
-                        // filled from the State group.
-                        options.Add(new DescriptiveColumnOption(AuthorizationCommons.Routes.State)
-                        {
-                            Options = groups.FirstOrDefault(x => "State".Equals(x.Name)).Values.AddFirstEmpty()
-                        });
-
-                        break;
-                    }
-            }
-
-            // A repository that matches none of the switches, such as Business or Subsidiary, gets
-            // an empty list.
-            return options;
+                    {
+                        return new[] { CountryColumn, StateColumn };
+                    }
+                default:
+                    {
+                        return new LookupColumn[0];
+                    }
+            }
         }
 
         public override Type GetRepositoryDataServiceType(string repositoryName)
@@ -246,5 +236,22 @@
             // casts the incoming model to Descriptive.
             return typeof(DescriptiveDataServices);
         }
+
+        // Ties the route that keys a grid column to the descriptive group that fills it.
+        private class LookupColumn
+        {
+            public LookupColumn(string route, string groupName, string groupLabel)
+            {
+                Route = route;
+                GroupName = groupName;
+                GroupLabel = groupLabel;
+            }
+
+            public string Route { get; }
+
+            public string GroupName { get; }
+
+            public string GroupLabel { get; }
+        }
     }
 }
